Data exchanges always give up after eight nested sends, whatever the reader or card. Subclasses for slow or unreliable links need to choose that limit themselves, and impossible values should be refused. Anyone who chooses nothing must keep today's limit of eight.

SendData hands each frame to SendBlock with a literal 8. SendBlock throws a RetryException with "to many retries - transfer aborted" when its count is 0, and its comment says every recursive call passes one less. The limit on a data exchange is therefore fixed here, and a subclass that knows its link has no say in it. A card that needs many follow-up frames probably runs out of sends although nothing is broken, while a caller that wants to fail fast still waits through all eight.

I keep the number in a field that starts at 8 and let subclasses replace it through a protected internal setter. An extra argument on each exchange would also work, but the right limit depends on the reader and card rather than on a single payload, so state on the protocol object fits better, much like maxBlockSize. SetIfs keeps its own fixed count, because negotiating the block size is a separate step with its own idea of when to stop.

The awkward part is the range. The check is an equality with 0, so a start value of 0 throws before anything is transmitted, and -1 would step to -2 and onwards without meeting the check, recursing until the stack gives out. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value as it was. I set no upper bound, though a huge value means equally deep recursion on a link that never settles.

With no call to the setter, an exchange still starts at 8 and throws once eight nested sends have not settled. With a budget of 1, the first send goes out and any reply that needs another one ends in the RetryException; today the same exchange has seven more sends available. Tests should pin down the count of Transmit calls for the default and for 1 against a link that never answers, and that 0 and -1 are refused with the earlier budget still in force.

@@ -30,6 +30,11 @@
 		private int maxBlockSize;
 
 		/// <summary>
+		/// Number of nested sends one data exchange may use, counting the first one.
+		/// </summary>
+		private int retryBudget = 8;
+
+		/// <summary>
 		/// Indexed by sequence parity, so the last frame sent with each parity can be sent again
 		/// when a reply refers to it.
 		/// </summary>
@@ -58,7 +63,7 @@
 				int control = 255 & ((this.sendSequence % 2) << 6);
 				Frame frame = new Frame(source, destination, control, block);
 				this.sentBlocks[this.sendSequence % 2] = frame;
-				response = this.SendBlock(8, frame);
+				response = this.SendBlock(this.retryBudget, frame);
 				// The counter moves on only when b() of the frame just sent is 0.
 				if (frame.b() == 0)
 				{
@@ -68,11 +73,25 @@
 			return response.e();
 		}
 
+		/// <summary>
+		/// Sets how many nested sends a data exchange may use before it is aborted, counting the
+		/// first one. SetIfs keeps its own fixed count.
+		/// </summary>
+		protected internal void SetRetryBudget(int budget)
+		{
+			// SendBlock only stops at exactly 0, so a negative start would never run out.
+			if (budget < 1)
+			{
+				throw new ArgumentOutOfRangeException("budget");
+			}
+			this.retryBudget = budget;
+		}
+
 		private Frame SendBlock(int retries, Frame block)
 		{
 			Frame response = null;
-			// Every recursive call below passes retries - 1, so a chain started with 8 throws once
-			// eight nested sends have not settled.
+			// Every recursive call below passes retries - 1, so a chain started with the default
+			// budget of 8 throws once eight nested sends have not settled.
 			if (retries == 0)
 			{
 				throw new RetryException("to many retries - transfer aborted");
